A case's blood pressure is held only as free text in `blood`, such as "110/70". The condition view prints that text with a unit suffix, but any screen or scoring logic that needs the actual numbers has to split and parse the string itself. Each of those spots would have to decide on its own what counts as a bad reading.

The case model should offer the systolic and diastolic values as whole numbers. It should clearly report when the text is missing or is not a "number/number" pair. The stored `blood` text and how it is filled must stay exactly as they are.

Today `Case` keeps the blood pressure in a single string field, `blood`. Its comment says CaseProxy has already turned the escaped "\/" into a plain "/". So after loading, the value is normally the systolic and diastolic readings joined by a slash. The other vitals on the model (`temperature`, `heartrate`, `respiratory_rate`, `pulse`) are plain ints, so code can compare or chart them directly. Blood pressure is the odd one out. The only thing the rest of the program does with it, as far as I know, is print it in the condition view by appending an "mmHg" suffix.

The gap is that the two numbers inside `blood` are not reachable. Any logic that wants to react to a high systolic value, or show the two readings in separate widgets, has to do its own split and its own `int.TryParse`. Each copy would then make its own choices about whitespace, a missing slash, or a single number. Because the format belongs to this model, the model is the right home for reading it.

I want a `TryGetBloodPressure(out int systolic, out int diastolic)` method on `Case`. It fits the model's style better than properties. The class is a bag of public fields filled by hand in the proxy, and I do not know how `BaseModel` treats properties. A computed property might get picked up by reflection-based serialisation. A method cannot, and it leaves the data shape of the model untouched.

The Try pattern makes the failure explicit. It is also unlike what the program already does elsewhere with numbers it does not fully trust, since CaseProxy converts `buy_score` with `Convert.ToInt32`. I considered storing two extra int fields and filling them in the proxy. I reject that here: it would touch the proxy's parsing, and it would let the numbers drift from `blood` if anyone ever assigns the string directly. Deriving the numbers from `blood` on each call keeps one source of truth.

The parsing is deliberately narrow. The method finds the first occurrence of the separator. It takes the text before it as the systolic value and everything after it as the diastolic value, and trims each side. A side counts only if `int.TryParse` accepts it and the result is greater than zero. A zero or negative pressure means "no reading", not a real value. The separator goes into a private constant next to the field so the format is spelled out in one place. I keep the parsing of one side in a small private static helper, so both halves follow exactly the same rule. Inline `out` declarations are avoided to match the older C# the rest of the code appears to use.

On failure both out values are 0 and the method returns false. That covers a null or empty `blood`, text without a slash, either side not being an integer, and either side being zero or below. On success the out values are assigned only after both sides have parsed. So a caller never sees a half-filled pair.

Some example inputs and what happens now versus after the change. With `blood` equal to "110/70", today the only available value is the string "110/70". After the change `TryGetBloodPressure` returns true with systolic 110 and diastolic 70. With `blood` equal to "5", a bare number with no slash, today a caller that naively splits on "/" would get one element and might take 5 as systolic. After the change `IndexOf` finds no separator, so the method returns false with 0 and 0.

A padded value such as " 120 / 80 " yields 120 and 80, because each side is trimmed before parsing. "120/80/60" is rejected. The part after the first slash is "80/60", which `int.TryParse` refuses. "0/0" is rejected by the positive-value rule.

Nothing else in the class changes. `blood` keeps its name, type and contents, so the condition view still prints exactly what it prints today, and CaseProxy keeps assigning the same fields. The new method and the private helper are additions, the constant is private, and no stored format or server field is involved. The class summary and the `blood` comment are extended to mention the expected "systolic/diastolic" shape and point to the new method. That way the next reader knows the numbers are available without parsing the string again.

A test should pin down the cases above. "110/70" must give true, 110 and 70. Whitespace around either side must be tolerated. Null, empty, "5", "abc/70", "120/", "/80", "120/80/60", "0/0" and "-5/70" must each give false with both outputs 0. It is also worth checking that calling the method leaves `blood` unchanged, since the condition view still relies on the raw text.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 病例模块(主表).
+/// The blood text can be split into systolic and diastolic values with TryGetBloodPressure.
 /// </summary>
 ///
 /// {
@@ -64,9 +65,15 @@
     // 生命特征
     public string bn;
     /// <summary>
-    /// Holds the blood pressure text after CaseProxy has turned "\/" into "/".
+    /// Holds the blood pressure text after CaseProxy has turned "\/" into "/",
+    /// normally "systolic/diastolic" such as "110/70". TryGetBloodPressure splits it into numbers.
     /// </summary>
     public string blood;
+
+    /// <summary>
+    /// Separates the systolic from the diastolic value in blood.
+    /// </summary>
+    private const char BloodPressureSeparator = '/';
     /// <summary>
     /// Vitals are whole numbers; CaseProxy truncates fractional server values.
     /// </summary>
@@ -76,6 +83,39 @@
     public int respiratory_rate;
     public string respiratory_rate_describe;
     public int pulse;
+
+    /// <summary>
+    /// Splits blood into its systolic and diastolic values, e.g. "110/70" gives 110 and 70.
+    /// Returns false, with both values 0, when blood is empty or is not of the form "number/number"
+    /// with two positive whole numbers.
+    /// </summary>
+    public bool TryGetBloodPressure(out int systolic, out int diastolic)
+    {
+        systolic = 0;
+        diastolic = 0;
+        if (string.IsNullOrEmpty(blood))
+        {
+            return false;
+        }
+
+        int separator = blood.IndexOf(BloodPressureSeparator);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        int high;
+        int low;
+        if (!TryParsePressurePart(blood.Substring(0, separator), out high) ||
+            !TryParsePressurePart(blood.Substring(separator + 1), out low))
+        {
+            return false;
+        }
+
+        systolic = high;
+        diastolic = low;
+        return true;
+    }
 
     // 标志信息
     public int gender;
@@ -115,4 +155,17 @@
     public int score; // 完成场景的个人成绩
     public string level_id;
     public bool isUseAnalysis; // HashMD5下发时为True
+
+    /// <summary>
+    /// Parses one side of the blood pressure text; only positive whole numbers count.
+    /// </summary>
+    private static bool TryParsePressurePart(string part, out int value)
+    {
+        if (!int.TryParse(part.Trim(), out value) || value <= 0)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
 }
